The hardware-key test window is hard to read. Both buttons still say "button1" and "button2", the text boxes have no labels, and the second box first shows the key's hardware number and is then overwritten by the Soft_MD5 result, so a successful run hides the number. Results from an earlier click also stay on screen after a later failure, which can pass for current data. The window should show the hardware number and both MD5 results at once, each clearly labelled. It should clear old results on every attempt, and the second button should empty the display.

Today the click handler for button1 asks `Frame.DogFunction` whether a key is present and opens it. If both succeed, it writes `GetDog_HardNum()` into `textBox2`. When `Check_UserPin()` passes, it writes `Hard_MD5(1, "88888888")` into `textBox1` and the Soft_MD5 result into `textBox2`, replacing the hardware number. The comment above that assignment admits this: `textBox2` first holds the number and is then overwritten. On a good run the number is on screen only for a moment and is gone when the user looks. Nothing on screen shows the reader which box holds which value.

The display is also stale. No path in the handler empties a box. If a first click succeeds and a second click finds no key, the message "请插入密钥盘" appears, but both boxes still hold the first key's values. A PIN failure is similar: `textBox2` gets the new hardware number, while `textBox1` keeps whatever Hard_MD5 an earlier run produced. Someone comparing two keys could easily read a mix of old and new values as one result.

`button2` is wired to `button2_Click`, which has an empty body. Its caption is just "button2", the same as a fresh form designer control. The form offers a second button that does nothing, and neither button says what it is for.

The fix stays inside the form's own job of showing what the key returns. The hardware number gets a third text box, `textBox3`, so all three values can be on screen together. Each of the three boxes gets a label to its left. The MD5 boxes are labelled "Hard_MD5" and "Soft_MD5", matching the method names a tester already knows. The hardware number box gets "硬件号", in line with the Chinese messages the handler already shows. The buttons get real captions: "读取加密盘" for the read action and "清空" for the button that will clear the display.

I keep the sequence of calls to `Frame.DogFunction` exactly as it is. `FindDog() < 1` still means no device. `OpenDog()` failing still stops before `CloseDog()`. `Check_UserPin()` still decides whether the MD5 values are fetched, and `CloseDog()` still runs after the PIN branch either way. The three message texts stay the same, and so do the arguments to `Hard_MD5` and the Soft_MD5 call. Only where the results land changes, plus the clearing that happens before the sequence starts.

For the clearing I add one small private method, `ClearResults`, which sets all three boxes to an empty string. Both handlers call it. `button1_Click` calls it first thing, so every attempt starts from a blank display and a failure leaves nothing misleading behind. `button2_Click` calls it and nothing else, which gives the empty handler a real purpose. I considered clearing only on failure paths, inside the `FindDog` and `OpenDog` branches and the PIN `else`. That scatters the same three lines over three places, and it is easy to miss one later. Clearing once at the top covers every path with one call.

I also considered keeping two boxes and putting the hardware number in the form's title bar, or in a message box. A message box would add another modal dialog to a flow that already uses them for errors. The title bar is easy to overlook and cannot be copied from. A read-only text box fits what the form already does. I make all three boxes `ReadOnly`, since they only show results and the user should not mistake them for inputs. Read-only boxes still allow selecting and copying, which is the likely reason text boxes were used in the first place.

Layout has to change to fit the labels and the extra row. The boxes keep their width of 0x142 pixels but move right to x 78, leaving room for labels that start at x 12. The three rows sit at y 12, 39 and 66, about the spacing the two existing rows already use (0xc and 0x27). The two buttons move side by side under the rows at y 100, keeping their 110-pixel width. The client area grows to 420 by 150 so the right edge of the boxes, at 400, stays inside the form. The labels use `AutoSize`, so the sizes I give them only matter until the first layout pass.

The new controls have to be created alongside the existing ones before `SuspendLayout`, configured in the same style as the rest of `InitializeComponent`, and added to `Controls`. Tab order keeps the buttons first at 0 and 1, then the three boxes, then the labels, which never take focus anyway. Several comments become untrue and need mending. The file header says button1 fills "both text boxes" and does not mention button2. The comment about `textBox2` being overwritten no longer holds. The summary on `InitializeComponent` speaks of four controls, and there are now eight.

Take a run where a key is present, opens, and passes the PIN check. Today `textBox1` ends with the Hard_MD5 value and `textBox2` with the Soft_MD5 value, and the hardware number is gone. With the new lines `textBox3` keeps the hardware number, `textBox1` shows Hard_MD5 and `textBox2` shows Soft_MD5, all visible together under their labels.

Now take a click after a successful run where the PIN check fails. Today `textBox2` shows the new hardware number and `textBox1` still shows the previous key's Hard_MD5, beside the "口令错误" message. With the new lines all three boxes are emptied first, `textBox3` receives the new hardware number, and both MD5 boxes stay empty. Similarly, a click with no key inserted now leaves every box blank behind "请插入密钥盘" rather than showing old data.

A caller would notice some of these changes. `textBox2` no longer ever carries the hardware number, the new `textBox3` does. The boxes are cleared at the start of each button1 click and by button2. The buttons carry new captions, and the form is larger. The public members are unchanged: `byteTostring`, the `et_` declarations and the constructor keep their signatures. `StringFromByte` and `Dispose` are untouched, and all the new members are private.

A test should pin down the placement and the clearing, using a stubbed `Frame.DogFunction` if one can be arranged. It is probably a static facade, so this still has to be checked. With the PIN check passing, the three boxes should hold the hardware number, Hard_MD5 and Soft_MD5 respectively. With it failing, only `textBox3` should be filled, and `CloseDog` should still be called once. After pre-filling all three boxes, a no-device click should leave them empty, and clicking button2 should do the same without touching the key at all.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms test window for a hardware key, driven through Frame.DogFunction. Clicking
- * button1 checks for a device and opens it, then shows its hardware number. If the user PIN check
- * passes, it fills both text boxes with the Hard_MD5 and Soft_MD5 results for a fixed input, and
- * then closes the device. Two helpers turn byte buffers into text, one as characters and one as
+ * button1 clears earlier results, checks for a device and opens it, then shows its hardware number
+ * in a box of its own. If the user PIN check passes, it fills the two labelled MD5 boxes with the
+ * Hard_MD5 and Soft_MD5 results for a fixed input, and then closes the device. button2 clears all
+ * three result boxes. Two helpers turn byte buffers into text, one as characters and one as
  * hex. Native et_ entry points from Project9.dll are declared alongside them.
  */
 namespace MainSpace
@@ -20,6 +21,10 @@
         private Button button2;
         private TextBox textBox1;
         private TextBox textBox2;
+        private TextBox textBox3;
+        private Label label1;
+        private Label label2;
+        private Label label3;
 
         [DllImport("Project9.dll", EntryPoint="et_CloseToken")]
         public static extern uint et_CloseToken(uint hHandle);
@@ -51,6 +56,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Results from an earlier click are cleared first, so a failed step never leaves stale
+            // values from a previous device on screen.
+            this.ClearResults();
             // A FindDog result below 1 is treated as no device present; the device is only opened,
             // and later closed, when at least one is found.
             if (Frame.DogFunction.FindDog() < 1)
@@ -63,9 +71,9 @@
             }
             else
             {
-                // textBox2 first shows the hardware number; when the PIN check succeeds it is
-                // overwritten with the Soft_MD5 result.
-                this.textBox2.Text = Frame.DogFunction.GetDog_HardNum();
+                // The hardware number has its own box, so it stays visible next to the Hard_MD5
+                // and Soft_MD5 results instead of being overwritten by them.
+                this.textBox3.Text = Frame.DogFunction.GetDog_HardNum();
                 if (Frame.DogFunction.Check_UserPin())
                 {
                     this.textBox1.Text = Frame.DogFunction.Hard_MD5(1, "88888888");
@@ -121,6 +129,17 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            this.ClearResults();
+        }
+
+        /// <summary>
+        /// Empties the hardware number box and both MD5 result boxes.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.textBox3.Text = "";
+            this.textBox1.Text = "";
+            this.textBox2.Text = "";
         }
 
         /// <summary>
@@ -137,9 +156,9 @@
         }
 
         /// <summary>
-        /// SuspendLayout holds off layout passes while the four controls are placed, sized and
-        /// wired to their click handlers, and ResumeLayout plus PerformLayout apply the layout once
-        /// at the end.
+        /// SuspendLayout holds off layout passes while the two buttons, three read-only result
+        /// boxes and their three labels are placed, sized and wired to their click handlers, and
+        /// ResumeLayout plus PerformLayout apply the layout once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,32 +166,65 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.button2 = new Button();
+            this.textBox3 = new TextBox();
+            this.label1 = new Label();
+            this.label2 = new Label();
+            this.label3 = new Label();
             base.SuspendLayout();
-            this.button1.Location = new Point(0x74, 0x58);
+            this.button1.Location = new Point(78, 100);
             this.button1.Name = "button1";
             this.button1.Size = new Size(110, 0x24);
             this.button1.TabIndex = 0;
-            this.button1.Text = "button1";
+            this.button1.Text = "读取加密盘";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.textBox1.Location = new Point(0x17, 0xc);
+            this.textBox3.Location = new Point(78, 12);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
+            this.textBox3.Size = new Size(0x142, 0x15);
+            this.textBox3.TabIndex = 4;
+            this.textBox1.Location = new Point(78, 39);
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new Size(0x142, 0x15);
             this.textBox1.TabIndex = 2;
-            this.textBox2.Location = new Point(0x17, 0x27);
+            this.textBox2.Location = new Point(78, 66);
             this.textBox2.Name = "textBox2";
+            this.textBox2.ReadOnly = true;
             this.textBox2.Size = new Size(0x142, 0x15);
             this.textBox2.TabIndex = 3;
-            this.button2.Location = new Point(0x74, 130);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(41, 12);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "硬件号";
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(12, 42);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(47, 12);
+            this.label1.TabIndex = 6;
+            this.label1.Text = "Hard_MD5";
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 69);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(47, 12);
+            this.label2.TabIndex = 7;
+            this.label2.Text = "Soft_MD5";
+            this.button2.Location = new Point(200, 100);
             this.button2.Name = "button2";
-            this.button2.Size = new Size(110, 0x21);
+            this.button2.Size = new Size(110, 0x24);
             this.button2.TabIndex = 1;
-            this.button2.Text = "button2";
+            this.button2.Text = "清空";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x16f, 0xd1);
+            base.ClientSize = new Size(420, 150);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.label1);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.textBox3);
             base.Controls.Add(this.textBox2);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.button2);
